The settlement summary report totals each payment method only once, in the footer under the whole grid. Someone reading several branches or bill types together has to work out each one's cash, bank card or coupon total by hand.

Let the user choose, above the grid, between no grouping, grouping by settlement branch and grouping by bill type. Each group should show a subtotal for every amount column, even when collapsed. The choice should survive a new search, with its groups expanded, and should agree with grouping done in the grid itself. The report should still open ungrouped.

The grid view turns on a footer through OptionsView.ShowFooter, and that is the only summary setting beside it. The footer gives one figure per amount column for everything on screen. Nothing at that spot defines a figure for part of the rows, so the report answers "how much cash in total" but not "how much cash for this branch".

A small example shows the gap. Take three rows: two for branch 1 with CashAmount 100 and 50, and one for branch 2 with CashAmount 200. Today the cash footer reads 350, and the reader adds 100 and 50 by eye to learn that branch 1 took 150. With grouping by branch, the first group carries 150, the second 200, and the grand total stays 350, because the group figures are separate from the footer.

Dragging a column header into the grid's own group area probably works already, since that is standard behaviour for this grid library. It does not solve the problem, though: with no group summary items defined, the groups would hold rows but no sums. So the need has two halves, the subtotals themselves and an obvious way to ask for them. The subtotals go on the view, which means a grouping made by dragging gets them too.

Seven columns need a subtotal: ReducedAmount, CashAmount, CustomerCardAmount, BankCardAmount, CouponAmount, PointAmount and Amount. I tie each summary item to its column, so the subtotal sits under the figures it adds up, in the C2 currency format. The alternative is to leave the column out and let the text run along the group row, but seven unlabelled amounts in one line would be hard to read. By default the library shows group footers only for expanded groups, so I set GroupFooterShowMode to VisibleAlways. A collapsed group then still shows its subtotals, and collapsing everything gives a compact one-block-per-branch view.

For the choice itself I use a RadioGroup with three entries: no grouping, by settlement branch and by bill type. It goes above the grid instead of among the search filters, because grouping only rearranges rows that are already loaded and sends nothing to SearchSummary. That keeps the query conditions untouched, and switching between the three needs no round trip to the data layer. It also avoids asking SearchSummary for a condition it may not understand.

Docking order matters here. The radio group docks to the top of _MainPanel and is added after gridControlEx1, so Windows Forms lays it out first and the grid takes what is left, assuming the grid fills the panel, as it probably does. Adding it before the grid would let the grid claim the full area and slide underneath. The strip costs 28 pixels of height, which seems a fair price for a control that is always in view.

Applying a choice means clearing whatever grouping exists and then giving one column GroupIndex 0. I wrap that in BeginSort and EndSort so the view regroups once, with EndSort in a finally block so an exception cannot leave the view suspended. Choosing no grouping is simply the clear step with nothing after it. I assign the column through colBranchID or colBillTypeCode directly, so an unexpected value leaves the grid ungrouped and does not fail on a lookup.

The awkward case is a user who regroups in the grid itself. If the radio group ignored that, it could say "no grouping" over a grouped grid, and clicking the entry already marked would do nothing, because its value would not change. So I listen to EndGrouping and set the choice from the actual state: no groups, exactly one group on the branch column, or exactly one on the bill type column. Any other arrangement, such as both columns nested, matches none of the three, so the value becomes null and no entry is marked. Picking any entry from there is a real change and takes effect.

The two handlers would otherwise set each other off. Regrouping raises the grid event, which writes the radio value, which would regroup again. Clearing first makes this worse, because a half-finished state could be read as "no grouping" before the new column is assigned. One flag, _IsSyncingGroupBy, covers both directions: whichever side starts the change sets it, and the other side returns at once. Both handlers reset it in a finally block.

Search replaces the data source, and the library normally starts groups collapsed on fresh data. The grouping is a property of the columns, so it should survive the rebinding, but the user would have to open every group again after each search. I expand the groups in Search before BestFitColumns runs, so the widths are measured with the detail rows open. The same helper runs right after a choice is made.

The helper expands only when SelectedIndex is above 0, which leaves out both the ungrouped entry at 0 and the unmarked state at -1. A custom nested grouping made by hand therefore keeps whatever state the grid gives it after a search, as now. There is one visible difference for people who drag a single branch or bill type column: the radio group now marks that entry, so the next search opens those groups. That follows from treating both routes as the same choice.

The report still opens ungrouped, because EditValue is set to "None" before the change handler is attached, so nothing is applied while the form is being built. MainForm opens this form from its report ribbon button in Report mode, and that call needs no change. For a user who sees only one branch, grouping by branch gives a single group whose subtotals equal the footer. That is redundant but correct, and grouping by bill type remains useful there, so I do not hide the entry.

Checks should cover the sums and the state handling. With the three rows above, grouping by branch should give cash subtotals of 150 and 200 under an unchanged total of 350, and returning to no grouping should leave no group rows. Dragging the bill type header should mark its entry, nesting both columns should mark none, and picking an entry afterwards should leave exactly one group level. A search with branch grouping chosen should come back grouped and expanded.

Two things still need a look on a running form. One is that group headings show the branch and bill type names instead of the stored values; the grid normally takes the heading text from the column's editor, so they probably do. The other is row order after going back to no grouping, since the library may keep the formerly grouped column sorted. Neither affects the amounts, and the user can change the sort from the header.

@@ -4,7 +4,9 @@
  * demands the report permission, and hands the grid and binding source to the ListForm base. On
  * load, the form sets the default filters and attaches lookup editors for branch and bill type,
  * then runs Search. Search turns each filled-in filter into a name/value pair and replaces the
- * grid data with the result of GatheringBillMode.SearchSummary.
+ * grid data with the result of GatheringBillMode.SearchSummary. A radio group above the grid
+ * groups the loaded rows by branch or bill type, with subtotals per group; it never affects
+ * which rows are fetched.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,16 @@
         /// </summary>
         private System.Windows.Forms.BindingSource _BindingSource;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        /// <summary>
+        /// Chooses how the loaded rows are grouped. Its value is "None" or the field name of the
+        /// grouped column, and null when the grid is grouped in a way that no entry describes.
+        /// </summary>
+        private DevExpress.XtraEditors.RadioGroup _GroupByRadioGroup;
+        /// <summary>
+        /// True while the radio group and the grid are being brought into line, so that neither
+        /// handler reacts to the change made by the other.
+        /// </summary>
+        private bool _IsSyncingGroupBy = false;
         private DevExpress.XtraGrid.Columns.GridColumn colBillTypeCode;
         private DevExpress.XtraGrid.Columns.GridColumn colBillDate;
         private DevExpress.XtraGrid.Columns.GridColumn colReducedAmount;
@@ -92,6 +104,7 @@
             this.gridControlEx1 = new Welnelio.Beauty.UI.ControlEx.GridControlEx();
             this._BindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this._GroupByRadioGroup = new DevExpress.XtraEditors.RadioGroup();
             this.colBillTypeCode = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colBillDate = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colReducedAmount = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -127,6 +140,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridControlEx1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._BindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._GroupByRadioGroup.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._ToDateEdit.Properties.VistaTimeProperties)).BeginInit();
@@ -149,6 +163,7 @@
             // _MainPanel
             //
             this._MainPanel.Controls.Add(this.gridControlEx1);
+            this._MainPanel.Controls.Add(this._GroupByRadioGroup);
             this._MainPanel.Size = new System.Drawing.Size(718, 381);
             //
             // _RightGroupPanel
@@ -210,6 +225,32 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsView.ColumnAutoWidth = false;
             this.gridView1.OptionsView.ShowFooter = true;
+            this.gridView1.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
+            this.gridView1.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "ReducedAmount", this.colReducedAmount, "{0:C2}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "CashAmount", this.colCashAmount, "{0:C2}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "CustomerCardAmount", this.colCustomerCardAmount, "{0:C2}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "BankCardAmount", this.colBankCardAmount, "{0:C2}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "CouponAmount", this.colCouponAmount, "{0:C2}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "PointAmount", this.colPointAmount, "{0:C2}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Amount", this.colAmount, "{0:C2}")});
+            this.gridView1.EndGrouping += new System.EventHandler(this.gridView1_EndGrouping);
+            //
+            // _GroupByRadioGroup
+            //
+            this._GroupByRadioGroup.Dock = System.Windows.Forms.DockStyle.Top;
+            this._GroupByRadioGroup.EditValue = "None";
+            this._GroupByRadioGroup.Location = new System.Drawing.Point(0, 0);
+            this._GroupByRadioGroup.MenuManager = this._List_RibbonControl;
+            this._GroupByRadioGroup.Name = "_GroupByRadioGroup";
+            this._GroupByRadioGroup.Properties.Columns = 3;
+            this._GroupByRadioGroup.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
+            new DevExpress.XtraEditors.Controls.RadioGroupItem("None", "不分组"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem("BranchID", "按结算门店分组"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem("BillTypeCode", "按单据类型分组")});
+            this._GroupByRadioGroup.Size = new System.Drawing.Size(718, 28);
+            this._GroupByRadioGroup.TabIndex = 1;
+            this._GroupByRadioGroup.EditValueChanged += new System.EventHandler(this._GroupByRadioGroup_EditValueChanged);
             //
             // colBillTypeCode
             //
@@ -477,6 +518,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridControlEx1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._BindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._GroupByRadioGroup.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).EndInit();
             this.layoutControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this._ToDateEdit.Properties.VistaTimeProperties)).EndInit();
@@ -580,10 +622,72 @@
             object[][] conditions = (object[][])al.ToArray(typeof(object[]));
 
             _BindingSource.DataSource = GatheringBillMode.SearchSummary(conditions);
+            // New data starts with its groups collapsed, so they are opened before measuring.
+            ExpandChosenGroups();
             // Resizes the columns to fit the newly bound rows.
             this.gridView1.BestFitColumns();
         }
 
+        /// <summary>
+        /// Opens all groups when the rows are grouped by one of the offered choices. A grouping
+        /// that no entry describes (index -1) is left as the user arranged it.
+        /// </summary>
+        private void ExpandChosenGroups()
+        {
+            if (_GroupByRadioGroup.SelectedIndex > 0)
+                this.gridView1.ExpandAllGroups();
+        }
+
+        private void _GroupByRadioGroup_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_IsSyncingGroupBy)
+                return;
+
+            string groupBy = _GroupByRadioGroup.EditValue + "";
+            _IsSyncingGroupBy = true;
+            // Regroups once at EndSort instead of after each step.
+            this.gridView1.BeginSort();
+            try
+            {
+                this.gridView1.ClearGrouping();
+                if (groupBy == "BranchID")
+                    colBranchID.GroupIndex = 0;
+                else if (groupBy == "BillTypeCode")
+                    colBillTypeCode.GroupIndex = 0;
+            }
+            finally
+            {
+                this.gridView1.EndSort();
+                _IsSyncingGroupBy = false;
+            }
+            ExpandChosenGroups();
+        }
+
+        private void gridView1_EndGrouping(object sender, EventArgs e)
+        {
+            if (_IsSyncingGroupBy)
+                return;
+
+            // Follows a grouping made in the grid itself; null leaves every entry unmarked.
+            object groupBy = null;
+            if (this.gridView1.GroupCount == 0)
+                groupBy = "None";
+            else if (this.gridView1.GroupCount == 1 && colBranchID.GroupIndex == 0)
+                groupBy = "BranchID";
+            else if (this.gridView1.GroupCount == 1 && colBillTypeCode.GroupIndex == 0)
+                groupBy = "BillTypeCode";
+
+            _IsSyncingGroupBy = true;
+            try
+            {
+                _GroupByRadioGroup.EditValue = groupBy;
+            }
+            finally
+            {
+                _IsSyncingGroupBy = false;
+            }
+        }
+
 
     }
 }
